A student record carries a date of birth but cannot say how old the student is on a given day, so any screen or report needing that has to repeat the birthday arithmetic. Provide the age in whole years on a chosen date, with no age when it cannot be known.

DateOfBirth is a plain nullable date with nothing beside it that interprets it. Anyone who needs an age, for example at the start of an academic year, has to handle the null and the birthday comparison alone. The tempting shortcut is to subtract the years, and that is wrong for part of every year. For a student born on 15 September 2006, asked about 1 September 2024, the record today offers only the birth date, and subtracting years gives 18. GetAgeOn returns 17 for that day and 18 from 15 September.

I take the reference date as a parameter instead of reading today's date. Age at a fixed point in the year is probably the more useful question for a college record, and the result stays repeatable. I also make it a method and not a read-only property. This class is a view shape whose properties may be mapped to columns, and a computed property could be mistaken for one. A method needs no NotMapped marker and leaves the set of properties as it is.

A missing date of birth gives null, in line with how the property itself represents absence. A reference date before the birth also gives null, since a negative age means nothing. Time of day is ignored on both sides. For 29 February births I compare month and day directly and avoid AddYears, which would move the birthday back to 28 February in ordinary years. Someone born on 29 February 2008 is therefore 17 on 28 February 2026 and 18 on 1 March.

The header comment says UserName is the only member with no attributes, which already overlooks DateOfBirth and would be further off with an unattributed method, so I correct it. Tests should pin the day before, on and after a birthday, the leap-day case, the day of birth giving 0, an earlier date and a null date of birth.

@@ -2,8 +2,8 @@
  * Holds one student's record for an academic year as a view shape derived from baseView.
  * Data-annotation attributes mark the required members and the maximum string lengths, so
  * validation or mapping that reads them can enforce these limits. Both HasCreatedColumns and
- * HasLastModifiedColumns are overridden to return false. UserName is the only member with no
- * attributes at all.
+ * HasLastModifiedColumns are overridden to return false. DateOfBirth and UserName are the only
+ * settable members with no attributes at all. GetAgeOn works out an age from DateOfBirth.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +62,23 @@
         /// Nullable, so a missing date of birth is stored as null rather than a default date.
         /// </summary>
         public Nullable<System.DateTime> DateOfBirth { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when the date of birth is missing or
+        /// later than that date. Someone born on 29 February turns a year older on 1 March in
+        /// years that are not leap years.
+        /// </summary>
+        public Nullable<int> GetAgeOn(DateTime date)
+        {
+            if (DateOfBirth == null || date.Date < DateOfBirth.Value.Date)
+                return null;
+
+            DateTime born = DateOfBirth.Value;
+            bool beforeBirthday = date.Month < born.Month
+                || (date.Month == born.Month && date.Day < born.Day);
+
+            return date.Year - born.Year - (beforeBirthday ? 1 : 0);
+        }
 
         /// <summary>
         /// Limited to a single character, so only a one-letter code fits.
